Removing the native underline from the Android search bars leaves the text field with no edge at all. On a page of the same colour, nothing shows where the field begins or ends, and the app cannot ask for anything in place of the line.

When turning the underline off, the app should be able to choose a fill colour, an outline colour with its width, and a corner radius. Sizes should be in device-independent units so they look alike on every screen density. The present call with no arguments must keep working and still leave the field bare.

The mapping registered under "Borderless" on the shared SearchBarHandler mapper steps down to one inner layout and sets its Background to null. That does what the method name promises, since the underline is that layout's background. It also means the field ends up with nothing drawn behind it, and RemoveUnderLine takes no arguments, so a caller has no say in the outcome.

An app that wants a soft grey field or a thin rounded outline would have to append a second mapping of its own, find the same inner layout by child position and set the background after this one. That duplicates the most fragile knowledge here, which is where in the native tree the underline lives. This code already holds the right layout at the right moment, so the choice belongs at this point.

I extend RemoveUnderLine with optional parameters: fillColor, strokeColor, strokeWidth and cornerRadius. The app's start-up code calls RemoveUnderLine() with nothing in the brackets, and that source still compiles. Both colours default to null, which I treat as "draw nothing". A separate method with its own mapping key is the other option, but then two mappings would both write the same Background and the result would depend on their order. One mapping that decides once is easier to reason about.

The drawable comes from a small private helper, CreateFieldBackground. With both colours null it returns null, so the assignment has the same effect as today. Otherwise it builds a GradientDrawable, which suits this because it handles a solid colour, a stroke and rounded corners without a resource file, and Android.Graphics.Drawables is already imported. The helper runs inside the mapping callback, so each search bar gets its own instance. Building one drawable up front and handing it to every view would be shorter, but a drawable carries bounds and state belonging to the view that shows it, and sharing it between fields of different widths invites odd drawing.

Sizes need care, because GradientDrawable works in raw pixels while MAUI code thinks in device-independent units. I convert both with ToPixels from Microsoft.Maui.Platform. The stroke width must be an integer, and a plain cast could turn a thin line into zero pixels, so I round up with Math.Ceiling. For example, a width of 0.5 at a density of 1.5 is 0.75 pixels, which a cast would cut to 0 and rounding up makes 1. A width of 0 stays 0, so it does not sprout a line. Math lives in System, so I import that explicitly.

Take two calls. RemoveUnderLine() gives a null Background under the present lines and again under the new ones, because neither colour is supplied. Now suppose the app wants a light grey fill with a radius of 8. Today that cannot be expressed, and the field is bare. With the new parameters, on a screen of density 2, the layout gets a rectangle filled with that grey, with 16-pixel corners and no outline, since strokeColor is still null.

The two colours are independent. A strokeColor alone gives an outline whose inside stays transparent, so the page shows through, which is a reasonable look and should not require a dummy fill. A cornerRadius or strokeWidth given without any colour has nothing to act on, so the field stays bare. I say so in the parameter documentation, because otherwise someone may set only the radius and wonder why nothing appears.

The options apply to every search bar the shared mapper serves, just as removing the underline does now. Per-control styling would need a property on the control and a different kind of mapping, which goes beyond what is needed here. The comment beside the assignment and the summary at the top both speak only of clearing the background, so they have to change to mention the replacement as well.

A test on a device or emulator should pin down that the no-argument call leaves Background null, that a fill or a stroke alone yields a GradientDrawable, and that a radius alone still yields null. It is also worth checking that two search bars on one page hold different drawable instances. How close the text sits to an outline probably depends on the layout's native padding, so I would look at that on screen before choosing a thick stroke or a large radius.

@@ -1,10 +1,11 @@
 /*
  * Adds a "Borderless" step to the shared SearchBarHandler mapper, so it restyles the Android view
  * of every search bar that handler maps. The step hides image views in the first inner layout,
- * walks further into the layout tree to clear one layout's background, and hides the search
- * button.
+ * walks further into the layout tree to clear one layout's background, or to swap it for a fill
+ * and outline chosen by the caller, and hides the search button.
  */
 namespace LorvaVel.Corporate.CustomControl;
+using System;
 using Android.Graphics.Drawables;
 using Android.Views;
 using Android.Widget;
@@ -21,8 +22,17 @@
 {
 	/// <summary>
 	/// Remove underline from the native android
+	/// and optionally draw a fill or an outline in its place
 	/// </summary>
-	public static void RemoveUnderLine() =>
+	/// <param name="fillColor">Colour behind the text, or null for no fill</param>
+	/// <param name="strokeColor">Colour of the outline, or null for no outline</param>
+	/// <param name="strokeWidth">Outline width in device-independent units, used only with strokeColor</param>
+	/// <param name="cornerRadius">Corner radius in device-independent units, used only with a fill or an outline</param>
+	public static void RemoveUnderLine(
+		Microsoft.Maui.Graphics.Color fillColor = null,
+		Microsoft.Maui.Graphics.Color strokeColor = null,
+		double strokeWidth = 1,
+		double cornerRadius = 0) =>
 	Microsoft.Maui.PropertyMapperExtensions.AppendToMapping<Microsoft.Maui.ISearchBar, ISearchBarHandler>(SearchBarHandler.Mapper, "Borderless", (handler, view) =>
 	{
 		// Takes the first child of the platform view. The "as" cast yields null if that child is
@@ -47,8 +57,9 @@
 
 		statusContainer = ((statusContainer as ViewGroup).GetChildAt(1) as LinearLayout);
 
-		// Clearing this background removes the underline drawn by the native search field.
-		statusContainer.Background = null;
+		// Replacing this background removes the underline drawn by the native search field. The new
+		// value is null, so nothing is drawn, unless the caller chose a fill or an outline.
+		statusContainer.Background = CreateFieldBackground(statusContainer.Context, fillColor, strokeColor, strokeWidth, cornerRadius);
 
 		searchView = (AndroidX.AppCompat.Widget.SearchView)handler.PlatformView;
 
@@ -73,4 +84,37 @@
 			}
 		}
 	});
+
+	/// <summary>
+	/// Create the background that takes the place of the underline,
+	/// or null when neither a fill nor an outline is wanted
+	/// </summary>
+	private static Drawable CreateFieldBackground(
+		Android.Content.Context context,
+		Microsoft.Maui.Graphics.Color fillColor,
+		Microsoft.Maui.Graphics.Color strokeColor,
+		double strokeWidth,
+		double cornerRadius)
+	{
+		if (fillColor is null && strokeColor is null)
+		{
+			return null;
+		}
+
+		var background = new GradientDrawable();
+		background.SetCornerRadius(context.ToPixels(cornerRadius));
+
+		if (fillColor is not null)
+		{
+			background.SetColor(fillColor.ToPlatform());
+		}
+
+		if (strokeColor is not null)
+		{
+			// Rounds up so that a thin outline never shrinks to zero pixels.
+			background.SetStroke((int)Math.Ceiling(context.ToPixels(strokeWidth)), strokeColor.ToPlatform());
+		}
+
+		return background;
+	}
 }
